Clip updates and player-data requests in the cached definition provider load the on/off schedule, upgrade schedule, commands and account group, although only the player definition uses them. An update therefore waits for data it never reads, and fails if any of it cannot be loaded. A player with no account group is even looked up again on every call.

Make each request load only what it needs, and stop repeating those lookups once the definition is built. Results, transaction behaviour, locking and the failure for a display that cannot be found should stay as they are.

GetDisplayFromCacheAsync is the single loader behind every public request, and it is all or nothing. After the display definition it checks PlayerDisplayOnOffSchedule, PlayerUpgradeSchedule, PlayerCommands and AccountGroup in turn. It calls the matching getter for each one that is null whenever PlayerId is above 0. No caller can say that it does not want those four.

Only one caller wants them. GetPlayerDefinitionAsync passes all four to the IplayerDefinition constructor. The two clip updates use only cache.PlayerData, and GetPlayerDataUpdatesAsync and GetPlayerDataAsync use cache.DisplayDefinition and cache.PlayerData. Those four methods pay for the player-level loads and then ignore the result.

The cost is more than time. The loads run while displaysLock is held, and its comment says that one display is handled at a time, so a needless load for one display also delays the others. An exception from GetPlayerCommands, for instance, leaves the loader before BeginTransaction is reached, so a clip update fails because of commands it has no interest in.

There is also a repeated cost. Null means "not loaded yet", so a getter that legitimately returns null is called again on every request. DefinitionProvider declares GetPlayerAccountGroup as returning a nullable AccountGroup, so a player without a group is probably an ordinary case. Even GetPlayerDefinitionAsync repeats that lookup when its definition is already cached, and the repeated result cannot reach the cached definition, because the build runs only when IplayerDefinition is null.

Take display 12 with PlayerId 7, no account group and an empty entry. Today the first clip update calls GetDisplayAsync and all four player-level getters, which makes five calls. The second clip update finds AccountGroup still null and PlayerId above 0, so it calls GetPlayerAccountGroup once more, and so does every later request. With the new loader the first clip update makes only the GetDisplayAsync call and the second makes none. The first GetPlayerDefinitionAsync then makes the four player-level calls, and a later one makes none until the cache is invalidated.

I give GetDisplayFromCacheAsync a forDefinition argument and move the four loads into LoadPlayerMembersAsync. They run when PlayerId is above 0, the caller is building a definition and the entry has no IplayerDefinition yet. The last condition is what ends the repeated account group lookup for definition requests. It is safe because a cached definition is returned as it stands anyway.

One alternative is a "loaded" marker per member, so that a null result counts as loaded. That would stop the repeats, but the first clip update would still wait for four unneeded loads and would still fail with them. It would also add state that invalidation has to reset. Tying the loads to the build solves both problems without new state in the entry.

Another alternative is to skip the display definition for clip updates as well, since they pass only displayId, the clip and PlayerData onwards. I do not do that, because it would change what happens for a display that does not exist. DefinitionProvider declares GetDisplayAsync as nullable, and today a null result fails with a NullReferenceException when PlayerId is read, before any player data is touched. That failure has to stay for every caller.

This makes the order of the new condition significant. If forDefinition came first, a clip update for a missing display would skip the PlayerId read, begin a transaction and write into the PlayerData of a display that was never found. So cache.DisplayDefinition.PlayerId is evaluated first, and a comment says why, because the order otherwise looks like something to tidy up.

LoadPlayerMembersAsync keeps a null check on each member and the present order of the calls. If GetPlayerCommands throws during a build, the two schedules already stored in the entry are kept, and the next definition request continues from the commands. Each call is still awaited before the next one starts. Running them in parallel would be wrong, because the comment on displaysLock says the displays share one database context.

The timing of the loads shifts slightly. LastUpdateTicks is stamped just before the display definition is requested, and the player-level members can now be read much later, when the first definition is built. The stamp then belongs to the oldest part of the data, so it never claims that the definition is fresher than it is. I leave the stamp where it is and record this in the comment on the new method.

The three transactional updates each carry their own copy of the same sequence: enter the lock, load the entry, begin, update, end, and end again on an exception. All three now need the same light load, so I move that sequence into UpdateInTransactionAsync and let each method supply only its own update. The light load is then chosen once for all of them. BeginTransaction stays inside the inner try, the exception is still rethrown, and the clips still share one transaction. GetPlayerDataAsync has no transaction, so it stays separate and simply passes false.

Several comments would become false. The file header says that the loader fills any member that is still null, and the comment on InvalidateCacheAsync says that the next access reloads everything. Both have to say that the player-level members wait for a definition. The comments on the entry class and on displaysLock need the same correction. DisplayCache is protected, so a subclass could read player-level members from an entry directly after a clip update; I think that is unlikely, but it still has to be checked.

A test should use a subclass with counting getters. A clip update on an empty entry should call GetDisplayAsync once and the player-level getters never, and it should succeed even when GetPlayerCommands throws, while a definition request in that state still fails. With a null account group, two definition requests should call GetPlayerAccountGroup once. A null display should still fail in all five methods, and a PlayerId of 0 should never call a player-level getter.

@@ -3,9 +3,10 @@
  * schedule, commands and account group, all loaded through abstract getters that a subclass
  * implements. An IplayerDefinition is built from them once per fill. Each public method takes
  * displaysLock for the id, then calls GetDisplayFromCacheAsync, which creates the entry under Lock
- * if it is missing and loads any member that is still null. Clip and player-data updates write
- * into the entry's PlayerData. Invalidation nulls the loaded members but keeps each entry and its
- * PlayerData, so accumulated player data survives it.
+ * if it is missing and loads the display definition if it is still null. The player-level members
+ * load only when an IplayerDefinition has to be built, so clip and player-data updates, which write
+ * into the entry's PlayerData, neither wait for them nor fail with them. Invalidation nulls the
+ * loaded members but keeps each entry and its PlayerData, so accumulated player data survives it.
  */
 using Calvora.EvtaVel.Data.Schedule;
 using Calvora.EvtaVel.Display;
@@ -27,9 +28,11 @@
     {
         /// <summary>
         /// One display's cached state. PlayerData is created with the entry and is never reset by
-        /// InvalidateCacheAsync; every other member starts null and is filled on demand. It is
-        /// nested here, so it is a different type from the top-level IplayerDefinitionAndData in
-        /// this namespace.
+        /// InvalidateCacheAsync; every other member starts null and is filled on demand. Any request
+        /// fills DisplayDefinition. The two schedules, the commands and the account group are filled
+        /// only for building IplayerDefinition, so they can still be null after a clip or
+        /// player-data update. It is nested here, so it is a different type from the top-level
+        /// IplayerDefinitionAndData in this namespace.
         /// </summary>
         public class IplayerDefinitionAndData
         {
@@ -65,7 +68,8 @@
         }
         /// <summary>
         /// Every public method enters and exits this for the display id. GetDisplayFromCacheAsync
-        /// depends on it, because it fills entry members outside Lock. One display at a time: the
+        /// and LoadPlayerMembersAsync depend on it, because they fill entry members outside Lock.
+        /// One display at a time: the
         /// provider is the player's single instance, and every display shares its services' database context.
         /// </summary>
         protected readonly RoundRobinLock displaysLock = new RoundRobinLock(1, null);
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Entries and their PlayerData are kept. Nulling the rest makes the next access for each
-        /// display reload everything and rebuild its IplayerDefinition. Each display's entry is
+        /// display reload its display definition, and the next GetPlayerDefinitionAsync reload the
+        /// player-level members and rebuild the IplayerDefinition. Each display's entry is
         /// nulled under displaysLock, after a build that began before the update's save has stored
         /// what it read.
         /// </summary>
@@ -116,11 +121,16 @@
             }
         }
         /// <summary>
-        /// Callers must already hold displaysLock for displayId. The display definition loads first
-        /// because the other four loads need its PlayerId. When PlayerId is 0 or negative, those
-        /// four stay null and are checked again on every call.
-        /// </summary>
-        private async Task<IplayerDefinitionAndData> GetDisplayFromCacheAsync(long displayId)
+        /// Callers must already hold displaysLock for displayId. The display definition is loaded for
+        /// every caller, and it loads first because the player-level loads need its PlayerId.
+        /// </summary>
+        /// <param name="displayId">The display whose entry is wanted.</param>
+        /// <param name="forDefinition">
+        /// True when the caller needs an IplayerDefinition. Only then, and only while the entry has
+        /// no definition yet, are the player-level members loaded. Callers that work on PlayerData
+        /// pass false and must not read those members.
+        /// </param>
+        private async Task<IplayerDefinitionAndData> GetDisplayFromCacheAsync(long displayId, bool forDefinition)
         {
             IplayerDefinitionAndData cache = null;
             lock (Lock)
@@ -139,23 +149,42 @@
                 cache.LastUpdateTicks = DateTimeOffset.UtcNow.UtcTicks;
                 cache.DisplayDefinition = await GetDisplayAsync(displayId).ConfigureAwait(false);
             }
-            if (cache.PlayerDisplayOnOffSchedule == null && cache.DisplayDefinition.PlayerId > 0)
-            {
-                cache.PlayerDisplayOnOffSchedule = await GetPlayerDisplayOnOffSchedule(cache.DisplayDefinition.PlayerId).ConfigureAwait(false);
-            }
-            if (cache.PlayerUpgradeSchedule == null && cache.DisplayDefinition.PlayerId > 0)
-            {
-                cache.PlayerUpgradeSchedule = await GetPlayerUpgradeSchedule(cache.DisplayDefinition.PlayerId).ConfigureAwait(false);
-            }
-            if (cache.PlayerCommands == null && cache.DisplayDefinition.PlayerId > 0)
-            {
-                cache.PlayerCommands = await GetPlayerCommands(cache.DisplayDefinition.PlayerId).ConfigureAwait(false);
-            }
-            if (cache.AccountGroup == null && cache.DisplayDefinition.PlayerId > 0)
-            {
-                cache.AccountGroup = await GetPlayerAccountGroup(cache.DisplayDefinition.PlayerId).ConfigureAwait(false);
+            // PlayerId is read before forDefinition on purpose: a display that GetDisplayAsync did
+            // not find then fails here for every caller, before its PlayerData is written to.
+            if (cache.DisplayDefinition.PlayerId > 0 && forDefinition && cache.IplayerDefinition == null)
+            {
+                await LoadPlayerMembersAsync(cache).ConfigureAwait(false);
             }
             return cache;
+        }
+
+        /// <summary>
+        /// Loads the player-level members that an IplayerDefinition is built from. Callers must hold
+        /// displaysLock for the entry's display, and its DisplayDefinition must have a positive
+        /// PlayerId. A member that is already set is kept, so a build that failed halfway continues
+        /// where it stopped. These loads can run long after the display definition was loaded;
+        /// LastUpdateTicks keeps the time of the display definition, the oldest part.
+        /// </summary>
+        private async Task LoadPlayerMembersAsync(IplayerDefinitionAndData cache)
+        {
+            var playerId = cache.DisplayDefinition.PlayerId;
+            // One after the other, because the getters share one database context.
+            if (cache.PlayerDisplayOnOffSchedule == null)
+            {
+                cache.PlayerDisplayOnOffSchedule = await GetPlayerDisplayOnOffSchedule(playerId).ConfigureAwait(false);
+            }
+            if (cache.PlayerUpgradeSchedule == null)
+            {
+                cache.PlayerUpgradeSchedule = await GetPlayerUpgradeSchedule(playerId).ConfigureAwait(false);
+            }
+            if (cache.PlayerCommands == null)
+            {
+                cache.PlayerCommands = await GetPlayerCommands(playerId).ConfigureAwait(false);
+            }
+            if (cache.AccountGroup == null)
+            {
+                cache.AccountGroup = await GetPlayerAccountGroup(playerId).ConfigureAwait(false);
+            }
         }
         
         protected abstract Task<DisplayDefinition> GetDisplayAsync(long displayId);
@@ -180,7 +209,7 @@
             IplayerDefinitionAndData cache;
             try
             {
-                cache = await GetDisplayFromCacheAsync(displayId).ConfigureAwait(false);
+                cache = await GetDisplayFromCacheAsync(displayId, true).ConfigureAwait(false);
                 if (cache.IplayerDefinition == null)
                 {
                     cache.IplayerDefinition = new IplayerDefinition(cache.DisplayDefinition, filePath, cache.PlayerDisplayOnOffSchedule, cache.PlayerUpgradeSchedule, cache.PlayerCommands, cache.AccountGroup)
@@ -198,16 +227,30 @@
 
         public override async Task<(IEnumerable<PlayerData.Datasource>, IEnumerable<DataProviderConfiguration>)> UpdateClipDataAsync(long displayId, Clip clip)
         {
+            return await UpdateInTransactionAsync(displayId, async cache =>
+            {
+                // Passes the entry's PlayerData to the three-argument overload, so changes
+                // build up in the cached instance between calls.
+                await UpdateClipDataAsync(displayId, clip, cache.PlayerData).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The common path of the clip and player-data updates: runs update under displaysLock and
+        /// inside one PlayerData transaction, and returns what that transaction collected. The entry
+        /// is loaded without its player-level members, so update may use only DisplayDefinition and
+        /// PlayerData. If update throws, the transaction is ended and the exception rethrown.
+        /// </summary>
+        private async Task<(IEnumerable<PlayerData.Datasource>, IEnumerable<DataProviderConfiguration>)> UpdateInTransactionAsync(long displayId, Func<IplayerDefinitionAndData, Task> update)
+        {
             await displaysLock.EnterLockAsync(displayId).ConfigureAwait(false);
             try
             {
-                var cache = await GetDisplayFromCacheAsync(displayId).ConfigureAwait(false);
+                var cache = await GetDisplayFromCacheAsync(displayId, false).ConfigureAwait(false);
                 try
                 {
                     cache.PlayerData.BeginTransaction();
-                    // Passes the entry's PlayerData to the three-argument overload, so changes
-                    // build up in the cached instance between calls.
-                    await UpdateClipDataAsync(displayId, clip, cache.PlayerData).ConfigureAwait(false);
+                    await update(cache).ConfigureAwait(false);
                     return cache.PlayerData.EndTransaction();
                 }
                 catch (Exception)
@@ -228,29 +271,13 @@
         /// </summary>
         public override async Task<(IEnumerable<PlayerData.Datasource>, IEnumerable<DataProviderConfiguration>)> UpdateClipsDataAsync(long displayId, IEnumerable<Clip> clips)
         {
-            await displaysLock.EnterLockAsync(displayId).ConfigureAwait(false);
-            try
-            {
-                var cache = await GetDisplayFromCacheAsync(displayId).ConfigureAwait(false);
-                try
-                {
-                    cache.PlayerData.BeginTransaction();
-                    foreach (var clip in clips)
-                    {
-                        await UpdateClipDataAsync(displayId, clip, cache.PlayerData).ConfigureAwait(false);
-                    }
-                    return cache.PlayerData.EndTransaction();
-                }
-                catch (Exception)
-                {
-                    cache.PlayerData.EndTransaction();
-                    throw;
-                }
-            }
-            finally
-            {
-                await displaysLock.ExitLockAsync(displayId).ConfigureAwait(false);
-            }
+            return await UpdateInTransactionAsync(displayId, async cache =>
+            {
+                foreach (var clip in clips)
+                {
+                    await UpdateClipDataAsync(displayId, clip, cache.PlayerData).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -258,26 +285,10 @@
         /// </summary>
         public override async Task<(IEnumerable<PlayerData.Datasource>, IEnumerable<DataProviderConfiguration>)> GetPlayerDataUpdatesAsync(long displayId, IplayerFilePath filePath)
         {
-            await displaysLock.EnterLockAsync(displayId).ConfigureAwait(false);
-            try
-            {
-                var cache = await GetDisplayFromCacheAsync(displayId).ConfigureAwait(false);
-                try
-                {
-                    cache.PlayerData.BeginTransaction();
-                    await UpdatePlayerDataAsync(cache.DisplayDefinition, cache.PlayerData, filePath, false).ConfigureAwait(false);
-                    return cache.PlayerData.EndTransaction();
-                }
-                catch (Exception)
-                {
-                    cache.PlayerData.EndTransaction();
-                    throw;
-                }
-            }
-            finally
-            {
-                await displaysLock.ExitLockAsync(displayId).ConfigureAwait(false);
-            }
+            return await UpdateInTransactionAsync(displayId, async cache =>
+            {
+                await UpdatePlayerDataAsync(cache.DisplayDefinition, cache.PlayerData, filePath, false).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
         /// <summary>
         /// No transaction here. The returned object is the cached PlayerData itself, not a
@@ -289,7 +300,7 @@
             PlayerData result;
             try
             {
-                var cache = await GetDisplayFromCacheAsync(displayId).ConfigureAwait(false);
+                var cache = await GetDisplayFromCacheAsync(displayId, false).ConfigureAwait(false);
                 result = cache.PlayerData;
                 await UpdatePlayerDataAsync(cache.DisplayDefinition, cache.PlayerData, filePath, isUpdate).ConfigureAwait(false);
             }
